When the event PVP battle header shows something wrong, the log gives no help. A leader that cannot be found, a missing completion result or a bad enemy index ends in a bare exception. HP totals that make no sensible ratio, a clock past the end of play time, and a max HP change that the gauge ignores all pass in silence. We want these cases reported with the values needed to trace them, without flooding the log. Detail on ordinary gauge redraws should be available on request and off by default. What the header displays must not change.

The header draws its numbers from several sources: the event PVP manager, the user's heroes, the battle timer and the team's hero list. None of the places where those values arrive says anything when a value is unusable. A wrong header therefore has to be explained by guessing which source was at fault, and I want each of those places to leave a line that carries its own inputs.

In Init, the leader number goes to GetHero and the result is read straight away through mercenary.hero_data. If GetHero returns null for an unknown number, which it probably does, the outcome is a null reference error that mentions neither the event sequence nor the leader number. I log an error with both just before that read. I do not return early, because a half-filled header would be a new behaviour, and the exception is what happens today.

The completion result has the same shape. Its own comment says it is dereferenced without a null check and must be set before Init. I keep that dereference and put an error ahead of it, then reword the comment so that it describes both facts. The method still fails as before, but the log names the cause.

The player's rank has two origins: old_rank from the completion result when that key exists, and my_rank from the detail otherwise. The Japanese comment there calls the second case rare but legitimate, so a warning would be wrong. It is still the first thing I would want to know when a rank looks stale, so I remember which source was used and include it in the Init line.

For the enemy, TargetIndex is used directly as an index into enemy_list. I considered comparing it with the size of the list, but the indexing alone does not tell me whether that is an array or a List, and I would rather not depend on it. Instead the user-side line, which also carries the index about to be read, is written before the access, and the enemy-side line after it. If the first line appears without the second, the enemy lookup is where it stopped, and the index is already in the log.

These two lines are unconditional. Init fills the names, ranks and faces, so it probably runs once per battle, and two lines per battle are cheap. I leave the nicknames out: the leader numbers and ranks are enough to trace the data, and player names do not belong in a log.

The clock needs a different treatment because it refreshes every half second. The present line truncates the play time minus the elapsed time to int and formats it, whatever the sign. With a play time of 180 and 182.4 seconds elapsed, the formatter receives -2 and nothing is reported. With the new lines it still receives -2, and one warning gives the remaining and elapsed values. At 180.6 elapsed the difference of -0.6 truncates to 0, so there is no warning, which suits me because the label has nothing odd to show yet.

Without a guard that warning would repeat on every refresh, so a flag holds it to one per overrun. The flag clears when the remaining time is no longer negative, so a later battle on the same object can warn again. I write the warning before setting the label, so it is in the log even if the formatter dislikes negative input.

The gauge has a quieter problem. The unchanged check compares the raw HP sum and not the ratio, as its comment says. Suppose a team stands at 500 of 500 and its max HP rises to 600 while its HP stays at 500. The ratio val becomes about 0.83, yet the call is skipped and the bar keeps showing full. That may be acceptable as a display choice, and altering it is a separate decision, but it should not be invisible. I remember the previous max HP total per side and warn when it moves while the HP sum does not.

That memory is updated on every call, including skipped ones, so a single max HP change gives a single warning instead of one per call. Both previous totals have to be read before the check, because the check overwrites the HP value. The starting value of -1 for the max total fits the existing convention. It also means that a first HP sum of exactly -1, which the check would swallow, is reported as not redrawn.

Once a redraw does go ahead, the totals themselves deserve a look. An empty team gives 0 / 0, and the comment beside the division already says the result is NaN. Today that value simply continues into the drawing code. With the new lines, the same call writes a warning with a max total of 0 and "heroes: none", then continues exactly as before. The same warning covers a negative HP sum and an HP sum above the max, for instance 620 of 600, where the ratio is about 1.03. I place it after the unchanged check, so it can appear at most once per redraw and needs no flag of its own.

The sums alone do not say which hero is at fault, so the line also lists HP and max HP per list position, using the same int casts as the summing. It includes the value the bar currently holds, because a tween may still be running and the shown value may differ from the last target. For a normal change such as 500 to 300 of 1000, the same text is written as a plain log line, but only when the verbose switch is on. With the switch off and sane totals the helper returns before it builds any string, so ordinary hits cost only a few comparisons.

The switch is a public bool, since this component already exposes its settings that way and it can be ticked in the inspector on one object. It defaults to false, so existing scenes stay quiet. cUIBattleMain holds this component in a public field and is unaffected, as no existing member changes its signature. One trap is that the class has a UILabel called Time, which hides Unity's Time inside it, so I leave timestamps out of the messages.

A test should pin down the limits more than the wording. Two overrun refreshes in a row give one warning, and a refresh with time remaining re-arms it. A max HP change at constant HP warns once and leaves the bar alone. An empty team warns on its first call and stays silent on the second, because its HP sum is then 0 both times. Finally, 300 of 500 with the switch off writes nothing, and with it on writes one plain line.

@@ -31,6 +31,28 @@
 	private int mPrevLeftValue = -1;	// 値の変化がない時のチェック用
 	private int mPrevRightValue = -1;	// 値の変化がない時のチェック用
 	
+	/// <summary>
+	/// Starts every line this class writes to the log, so the header's lines can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[EventPVPGauge] ";
+	
+	/// <summary>
+	/// Tick in the inspector to log every gauge redraw. Off by default, because HP changes often
+	/// during a battle. Warnings and errors are written either way.
+	/// </summary>
+	public bool VerboseLog = false;
+	
+	/// <summary>
+	/// Max HP totals of the last SetGauge call for each side, kept only for the log.
+	/// </summary>
+	private int mPrevLeftAll = -1;
+	private int mPrevRightAll = -1;
+	
+	/// <summary>
+	/// Keeps the overtime warning to one line per overrun, as the clock refreshes repeatedly.
+	/// </summary>
+	private bool mWarnedOvertime = false;
+	
 	private void Start()
 	{
 		// The first refresh comes after 0.5 s, then one every 0.5 s; TimeUpdate is invoked by its
@@ -42,7 +64,19 @@
 	{
 		// Always counts down from the colosseum play time constant, with the remainder truncated
 		// to int: 180 minus 61.7 shows 118.
-		Time.text = UIUtil.GetTimeStringMMSS( (int)(cDataUtil.GetConstant("colosseum_play_time") - cBattleTimer.ElapseTime) );
+		int remain = (int)(cDataUtil.GetConstant("colosseum_play_time") - cBattleTimer.ElapseTime);
+		
+		if( remain < 0 ){
+			if( this.mWarnedOvertime == false ){
+				this.mWarnedOvertime = true;
+				Debug.LogWarning( string.Format( "{0}clock is past colosseum_play_time: remain={1}, elapsed={2}",
+					LOG_TAG, remain, cBattleTimer.ElapseTime ), this );
+			}
+		}else{
+			this.mWarnedOvertime = false;
+		}
+		
+		Time.text = UIUtil.GetTimeStringMMSS( remain );
 	}
 	
 	public void Init()
@@ -52,28 +86,46 @@
 		
 		// The leader is the one returned for the current event PVP sequence number.
 		cHeroInfo mercenary = GlobalData.Instance.UserInfo.GetHero(mercenaryNo);
+		if( mercenary == null ){
+			// Only reported here; the next line still throws.
+			Debug.LogError( string.Format( "{0}Init: leader is not among the user's heroes: seq={1}, leaderNo={2}",
+				LOG_TAG, cEventPVPManager.Instance.CurrEventPVPSeq, mercenaryNo ), this );
+		}
 		DataFormHero user = mercenary.hero_data;
 		this.LeftName.text = GlobalData.Instance.UserInfo.mNick;
 		
 		// クリア報酬を受け取る前は前の情報になってるので、old_rankが入っていたらそれを見るようにしている
 		LitJson.JsonData returnValue = cEventPVPManager.Instance.EventPVPCompleteResult;
 		int leftScore;
-		// The completion result is dereferenced without a null check, so EventPVPCompleteResult
-		// must be set before Init.
+		string rankSource;	// ログ用
+		// A missing completion result is reported but still dereferenced, so
+		// EventPVPCompleteResult must be set before Init.
+		if( returnValue == null ){
+			Debug.LogError( string.Format( "{0}Init: EventPVPCompleteResult is not set: seq={1}",
+				LOG_TAG, cEventPVPManager.Instance.CurrEventPVPSeq ), this );
+		}
 		if( returnValue.ContainKey("old_rank")){
 			leftScore = (int)returnValue["old_rank"];
+			rankSource = "old_rank";
 		}else{	// 稀に報酬を受け取る前に戦闘画面に来ているケースがあるので、その時のためでもある
 			leftScore = cEventPVPManager.Instance.EventPVPDetail.my_rank;
+			rankSource = "my_rank";
 		}
 		this.LeftScore.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", leftScore});
 		this.LeftIcon.mainTexture = Util.getFaceTex(user, mercenary.CostumeInfo.costume_info_no);
 		
 		// 相手情報を取得 ＋ 初期化
+		// Written before the lookup, so the index is in the log even when the lookup throws.
+		Debug.Log( string.Format( "{0}Init user: seq={1}, leaderNo={2}, rank={3} (from {4}), next enemy index={5}",
+			LOG_TAG, cEventPVPManager.Instance.CurrEventPVPSeq, mercenaryNo, leftScore, rankSource,
+			cEventPVPManager.Instance.TargetIndex ), this );
 		tEventPVPEnemyData enemyInfo = cEventPVPManager.Instance.EventPVPEnemyList.enemy_list[cEventPVPManager.Instance.TargetIndex];
 		// The enemy record is picked from enemy_list by TargetIndex, which must be in range.
 		string enemyNickname = enemyInfo.nickname;
 		int enemyRank = enemyInfo.rank;
 		int enemyMercenaryNo = enemyInfo.GetLeaderHeroInfoNo();
+		Debug.Log( string.Format( "{0}Init enemy: leaderNo={1}, rank={2}",
+			LOG_TAG, enemyMercenaryNo, enemyRank ), this );
 
 		// The right face is looked up in master data by the enemy's leader number.
 		user = cDataUtil.GetDataFormHero(enemyMercenaryNo);
@@ -114,6 +166,21 @@
 		
 		// An empty team gives 0/0, which is NaN in float division.
 		float val = (float)current / (float)all;
+		
+		// The totals of the last call are read before they are overwritten.
+		int prev = isUserTeam == true ? this.mPrevLeftValue : this.mPrevRightValue;
+		int prevAll = isUserTeam == true ? this.mPrevLeftAll : this.mPrevRightAll;
+		if( isUserTeam == true ){
+			this.mPrevLeftAll = all;
+		}else{
+			this.mPrevRightAll = all;
+		}
+		
+		// The check below looks at HP only, so a change of max HP alone leaves the bar stale.
+		if( prev == current && prevAll != all ){
+			Debug.LogWarning( string.Format( "{0}{1} gauge not redrawn: HP stays {2}, max HP {3} -> {4}, ratio is now {5}",
+				LOG_TAG, GetSideName( isUserTeam ), current, prevAll, all, val ), this );
+		}
 		
 		// 変化なしだったら飛ばす
 		if( isUserTeam == true ){
@@ -132,6 +199,8 @@
 			}
 		}
 
+		ReportGaugeChange( isUserTeam, immediately, list, prev, current, all, val );
+		
 		// ゲージ側のエフェクトを先に出す
 		UITweener[] go;
 		if( isUserTeam == true ){
@@ -250,4 +319,51 @@
 	{
 		RightBar.value = v;
 	}
+	
+	/// <summary>
+	/// Called once per redraw. Totals that cannot give a ratio from 0 to 1 are always reported;
+	/// an ordinary redraw is logged only with VerboseLog.
+	/// </summary>
+	private void ReportGaugeChange( bool isUserTeam, bool immediately, List<cHeroInfo> list, int prev, int current, int all, float val )
+	{
+		bool isBroken = ( all <= 0 || current < 0 || current > all );
+		if( isBroken == false && this.VerboseLog == false ){
+			return;
+		}
+		
+		// The bar still holds what was on screen before this redraw.
+		float shown = isUserTeam == true ? LeftBar.value : RightBar.value;
+		string detail = string.Format( "HP {0} -> {1}, max HP {2}, ratio {3}, bar at {4}, immediately={5}, heroes: {6}",
+			prev, current, all, val, shown, immediately, DescribeHeroes( list ) );
+		
+		if( isBroken == true ){
+			Debug.LogWarning( LOG_TAG + GetSideName( isUserTeam ) + " gauge has unusable HP totals: " + detail, this );
+		}else{
+			Debug.Log( LOG_TAG + GetSideName( isUserTeam ) + " gauge: " + detail, this );
+		}
+	}
+	
+	/// <summary>
+	/// HP/max HP by list position, for example "#0 300/500, #1 0/500".
+	/// </summary>
+	private string DescribeHeroes( List<cHeroInfo> list )
+	{
+		if( list.Count == 0 ){
+			return "none";
+		}
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for( int i = 0; i < list.Count; ++i ){
+			if( i > 0 ){
+				sb.Append( ", " );
+			}
+			sb.AppendFormat( "#{0} {1}/{2}", i, (int)list[i].status.HP, (int)list[i].status.MAX_HP );
+		}
+		return sb.ToString();
+	}
+	
+	private string GetSideName( bool isUserTeam )
+	{
+		return isUserTeam == true ? "user" : "enemy";
+	}
 }
